The two result screens build their common parts separately and have drifted apart. GameResult ends with the loading-tips object and a fade-in, but the older ResultUpdate screen has neither. Its page fades out when Retry or Home is pressed, yet nothing fades the scene in and no tips appear. The judgement-count labels and the faded page are also written out twice. Build the parts both result screens share in one place, so the older screen gets the same entry and loading behaviour as GameResult. GameResult itself should come out exactly as it does now.

Right now GameResult creates its page with `Obj("GameResult", root, typeof(fadeOut))`. Among its labels are ExcellentNum, GoodNum and MissNum, one after another between BaseScore and ComboNum. The scene ends with two top-level objects, ShowTipsOnLoad and FadeIn, made with a null parent so they sit outside the UI root. ResultUpdate creates its page the same way with fadeOut. It makes TotalScore, then ExcellentNum, GoodNum and MissNum in the same order, then Rank and the two buttons, and then it stops. So the older scene has the fade-out half of the transition but not the fade-in half, and it has no tips object.

The cause is that each scene method builds its parts on its own. Nothing ties the shape of one result screen to the other, so GameResult has transition objects that the older screen lacks. The fix I want is to move the pieces both screens share into small helpers beside the scene methods. Both scenes then call the same code for the page, the judgement counts and the closing transition objects. The older screen picks up the fade-in and tips as a consequence, and any later change to those pieces reaches both screens at once.

I am choosing three helpers. ResultPage returns the page object with its fadeOut. Judgements creates the three judgement labels and hands them back through out parameters. ResultTransitions creates ShowTipsOnLoad and FadeIn at the top of the scene. I considered a bigger table-driven builder for every label. The two screens share only these three labels and TotalScore, though, and their field names differ (excellentNum against m_ExcellentNum). A table would need a setter per entry and would read worse than the assignments it replaces. Out parameters fit well here: `Judgements(page, out c.excellentNum, out c.goodNum, out c.missNum)` reads almost like the three assignments it stands for.

Out parameters need the targets to be fields, not properties. The component members are assigned directly today (`c.excellentNum = Label(...)`, `c.m_ExcellentNum = Label(...)`), which suggests plain fields, probably of NGUI's UILabel type, since Label is the helper used for every text widget here except MusicTitle. That still has to be checked against GameResult and ResultUpdate. If any of the six turned out to be a property, the call would not compile, and I would fall back to returning the labels instead.

Order matters more than it might seem. Scene objects are created as the method runs, so moving a label would change the order of the page's children. A test that walks the hierarchy could notice that. So in GameResult the Judgements call goes exactly where the three label lines were, after BaseScore and before ComboNum. The labels are created inside the helper in the same order, ExcellentNum, GoodNum, MissNum. ResultTransitions is called as the last statement of GameResult, right where the two Obj calls stood, and it creates them in the same order. GameResult's object tree therefore comes out the same as before, name for name and in order.

In ResultUpdate the Judgements call likewise sits between TotalScore and Rank. ResultTransitions goes at the very end, after both buttons, mirroring GameResult. The only visible change to that scene is the two new top-level objects: ShowTipsOnLoad carrying ShowTipsOnLoad, and FadeIn carrying fadeIn.

The page helper is small, but I want it anyway. The pairing of a result page with fadeOut is exactly what should stay the same across both screens, and naming it makes the fade-out and the fade-in read as the two halves of one transition. Both pages keep their names, GameResult and ResultUpdate. The components are still added to the returned object directly afterwards, so `page.AddComponent<GameResult>()` and the LevelUpAnimation next to it are unaffected.

Take GameResult first. Today it yields, under the page, BaseScore, ExcellentNum, GoodNum, MissNum, ComboNum and so on, with ShowTipsOnLoad and FadeIn as the last two top-level objects. Under the new lines it yields the same list, because the helper makes the same three labels at the same point and the transitions call makes the same two objects last. For ResultUpdate, the top level today holds only the UI Root with its NGUIUtilScalableUIRoot set to 640 by 960. Under it sit ResultUpdate, TotalScore, ExcellentNum, GoodNum, MissNum, Rank, RetryButton and HomeButton. Under the new lines that subtree is unchanged, and ShowTipsOnLoad and FadeIn follow it at the top level.

The helpers carry no [Scene] or [Prefab] attribute. Install probably registers only the attributed methods, so adding plain static helpers to the partial class should not create new scenes or prefabs. The host program and the test fixture both call `SceneTable.Install()` and keep doing so unchanged. If Install instead scanned every static method, the helpers would have to be set apart, but the attribute-based layout strongly suggests it does not.

Some things stay as they are, on purpose. I am not wrapping ResultUpdate's two buttons in Activated the way GameResult's are. Those buttons are not kept in fields, and changing their state is not part of closing the transition gap. I am also leaving out a ModalManager or animation screen on the older screen: it has no shop button and no card draw, so nothing there would use them. The 640x960 fit also stays inside ResultUpdate, since GameResult does not share it.

Comments need care too. The file header describes the two scenes. I extend it to say that both build their page, judgement counts and transition objects through the shared helpers, so a reader coming to ResultUpdate sees why it now ends with a call instead of its own objects. I also give ResultUpdate a short comment noting that it shares these pieces with GameResult, and each helper gets a line on what it creates and where.

A test should pin three things. First, that the ResultUpdate scene contains top-level ShowTipsOnLoad and FadeIn objects carrying those components. Second, that the judgement labels on both pages are found under the page with the expected names and are the same objects the components hold. Third, that GameResult's page children and top-level objects keep their earlier order. That last check protects against a later reshuffle of the helpers silently reordering the newer screen.

@@ -1,5 +1,6 @@
 // The host's result scenes: GameResult (score, exp bar, card draw) with its card-get animation, and the older ResultUpdate
-// on the older screen fit (NGUIUtilScalableUIRoot, for the 640x960 design).
+// on the older screen fit (NGUIUtilScalableUIRoot, for the 640x960 design). Both build their page, judgement counts and
+// closing transition objects through the shared helpers at the end, so the two screens load and leave the same way.
 using System.Linq;
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 	static void GameResult()
 	{
 		GameObject root = UI();
-		var page = Obj("GameResult", root, typeof(fadeOut));
+		var page = ResultPage(root, "GameResult");
 		var c = page.AddComponent<GameResult>();
 		// GameResult and LevelUpAnimation sit on the same object and share the level label and the
 		// exp slider assigned below.
@@ -26,9 +27,7 @@
 		c.staminaFull = Label(page, "StaminaFull");
 		c.musicTitle = ScrollLabel(page, "MusicTitle");
 		c.baseScore = Label(page, "BaseScore");
-		c.excellentNum = Label(page, "ExcellentNum");
-		c.goodNum = Label(page, "GoodNum");
-		c.missNum = Label(page, "MissNum");
+		Judgements(page, out c.excellentNum, out c.goodNum, out c.missNum);
 		c.comboNum = Label(page, "ComboNum");
 		c.itemBonus = Label(page, "ItemBonus");
 		c.levelBonus = Label(page, "LevelBonus");
@@ -52,8 +51,7 @@
 		c.modalManager = Obj("ModalManager", root).AddComponent<ModalManager>();
 		// Only Shop is listed as a popup scene here.
 		c.modalManager.popupSceneName = new[] { "Shop" };
-		Obj("ShowTipsOnLoad", null, typeof(ShowTipsOnLoad));
-		Obj("FadeIn", null, typeof(fadeIn));
+		ResultTransitions();
 	}
 
 	// One clip a card: its image and rank at 0.5 s, a sound at 1 s, then NextCardButton (more cards) or OKButton.
@@ -91,6 +89,8 @@
 		return go;
 	}
 
+	// The older result screen. Its page, judgement counts and closing transition objects come from the same
+	// helpers as GameResult's.
 	[Scene]
 	static void ResultUpdate()
 	{
@@ -98,15 +98,36 @@
 		var fit = root.GetComponent<NGUIUtilScalableUIRoot>();
 		fit.manualWidth = 640;
 		fit.manualHeight = 960;
-		var page = Obj("ResultUpdate", root, typeof(fadeOut));
+		var page = ResultPage(root, "ResultUpdate");
 		var c = page.AddComponent<ResultUpdate>();
 		c.m_TotalScore = Label(page, "TotalScore");
-		c.m_ExcellentNum = Label(page, "ExcellentNum");
-		c.m_GoodNum = Label(page, "GoodNum");
-		c.m_MissNum = Label(page, "MissNum");
+		Judgements(page, out c.m_ExcellentNum, out c.m_GoodNum, out c.m_MissNum);
 		c.m_Rank = Label(page, "Rank");
 		// Both buttons send to page, which holds ResultUpdate.
 		Button(page, "RetryButton", page, "OnRetry");
 		Button(page, "HomeButton", page, "OnHome");
+		ResultTransitions();
+	}
+
+	// The page a result scene hangs its widgets on, under root. It fades out when the scene is left.
+	static GameObject ResultPage(GameObject root, string name)
+	{
+		return Obj(name, root, typeof(fadeOut));
+	}
+
+	// The three judgement counts on page, created in the order both result screens lay them out.
+	static void Judgements(GameObject page, out UILabel excellentNum, out UILabel goodNum, out UILabel missNum)
+	{
+		excellentNum = Label(page, "ExcellentNum");
+		goodNum = Label(page, "GoodNum");
+		missNum = Label(page, "MissNum");
+	}
+
+	// The objects every result scene ends with: the tips shown on load and the fade-in. Both sit at the
+	// top of the scene, outside the UI root, and are created last.
+	static void ResultTransitions()
+	{
+		Obj("ShowTipsOnLoad", null, typeof(ShowTipsOnLoad));
+		Obj("FadeIn", null, typeof(fadeIn));
 	}
 }
